Loading an application configuration fails with a NullReferenceException when the JSON has no PenSetsConfiguration section, or when that section lacks DefaultPenSet or PenSets, although logger settings may be left out freely. Pen sets should be just as optional: whatever the JSON omits keeps the value the factory supplied, and whatever it contains is applied as today. Pen-set and logger sections should also be recognised when their names differ only in letter case, as the rest of the object already is, so that such a section is never silently ignored. Explicit nulls need no new treatment.

ReadJson handles the same object twice. Populate fills the configuration from it, and then the pen sets and logger settings are picked out by name and applied through the configuration's own methods. The second pass treats its sections unevenly: the logger token is checked for null before use, while the pen-set code chains one indexer onto another and calls ToObject on the result with no check at all. The comment there admits it, saying the keys must be present.

The cause is simply how the JObject indexer reports a missing key: it returns null. With no PenSetsConfiguration, the next indexer is applied to null. With the section present but DefaultPenSet or PenSets missing, ToObject is called on null. All three cases end in a NullReferenceException that says nothing about the configuration. It is also unnecessary, because the instance being filled comes from a factory and already has pen-set values to fall back on.

Take a JSON object holding only an empty LoggerConfiguration. Today the pen-set lookup yields null, the read throws, and the logger settings are never reached. With the new code the pen-set step finds no section and returns, the logger section is found and applied, and the configuration comes back with the factory's pen sets. If instead PenSetsConfiguration holds only a DefaultPenSet, today the default is copied and the read then throws on PenSets; afterwards the default is copied and the existing list is left alone.

Each half of the pen-set section therefore needs its own check, not one check around the whole block. The position of ClearPenSet matters here: it must run only once a PenSets value has been found and converted, or an omitted list would wipe the factory's entries. An empty array is different from an omitted key. It is a stated value, so it still clears the list and adds nothing, exactly as now. Non-empty arrays still replace the list in JSON order.

Tolerating absence makes letter case important. Populate matches property names without regard to case when there is no exact match, but the JObject indexer is exact. So penSetsConfiguration written with a small p is understood by Populate and then makes the pen-set lookup throw. If I only added null checks, that loud failure would turn into a silent skip, which is worse. The logger lookup already has that silent skip: loggerConfiguration is treated as absent and ApplySettings never runs. GetValue with OrdinalIgnoreCase prefers the exact name and then falls back to a case-insensitive one, so both passes agree on what is present. The visible consequence is that a differently cased logger section now goes through ApplySettings.

I considered merging the JSON over a serialized copy of the factory's configuration, so the existing lookups would always succeed. That would depend on every default surviving a round trip, which I would have to verify, and it would push untouched defaults through CopyFrom and AddPenSet. Skipping what is absent is simpler and leaves those values as they are. Moving the pen-set work into its own method also lets the missing-section case return early without nesting the rest of ReadJson.

I leave explicit nulls and wrongly shaped values alone. A null PenSetsConfiguration arrives as a JValue, not as a null reference, and indexing it throws an InvalidOperationException. The lookup keeps the plain indexer for any parent that is not an object, so that rejection remains. Treating null as omitted would raise the further question of what Populate has already done with it, which probably depends on whether the property can be set. A null is something the author wrote, so refusing it is reasonable.

CompositionRoot registers this converter by type, and neither the constructor nor the signatures of the overrides change, so that registration is unaffected. Tests should cover a missing section, each inner key missing alone, an empty PenSets array clearing the list, a full section giving its pen sets in order, and camel-cased names for both the pen-set and logger sections. A null PenSetsConfiguration should stay pinned as an error. The header comment also needs to mention that omitted sections keep the factory's values.

@@ -1,7 +1,8 @@
 /*
  * Reads an ApplicationConfiguration from JSON but never writes one. Each read starts from an
  * instance made by the factory given to the constructor and fills it from the JSON object. It then
- * rebuilds the pen sets and applies the logger settings through the configuration's own methods.
+ * rebuilds the pen sets and applies the logger settings through the configuration's own methods;
+ * a section that the JSON leaves out keeps the factory's values.
  * Because CanWrite is false, writing falls back to the serializer's default handling.
  */
 using System;
@@ -41,18 +42,9 @@
             // logger sections.
             serializer.Populate(jobject.CreateReader(), config);
 
-            // PenSetsConfiguration with DefaultPenSet and PenSets must be present; a missing key
-            // yields null and the following indexer throws.
-            PenSet penSetConfig = jobject["PenSetsConfiguration"]["DefaultPenSet"].ToObject<PenSet>(serializer);
-            config.PenSetsConfiguration.DefaultPenSet.CopyFrom(penSetConfig, false);
-            List<PenSet> penSetsConfig = jobject["PenSetsConfiguration"]["PenSets"].ToObject<List<PenSet>>(serializer);
-            // The list is cleared first so that it ends up holding exactly the pen sets from the
-            // JSON, in their order.
-            config.PenSetsConfiguration.ClearPenSet();
-            foreach (PenSet ps in penSetsConfig)
-                config.PenSetsConfiguration.AddPenSet(ps);
+            ApplyPenSets(jobject, config, serializer);
 
-            JToken loggerConfig = jobject["LoggerConfiguration"];
+            JToken loggerConfig = FindSection(jobject, "LoggerConfiguration");
             // Logger settings are optional; without them ApplySettings is skipped.
             if (loggerConfig != null)
                 config.LoggerConfiguration.ApplySettings(loggerConfig.ToObject<LoggerConfiguration>(serializer));
@@ -64,5 +56,38 @@
         {
             return typeof(ApplicationConfiguration) == objectType;
         }
+
+        // Pen-set values that the JSON leaves out stay as they are in the configuration.
+        private static void ApplyPenSets(JObject jobject, ApplicationConfiguration config, JsonSerializer serializer)
+        {
+            JToken penSetsSection = FindSection(jobject, "PenSetsConfiguration");
+            if (penSetsSection == null)
+                return;
+
+            JToken defaultPenSet = FindSection(penSetsSection, "DefaultPenSet");
+            if (defaultPenSet != null)
+                config.PenSetsConfiguration.DefaultPenSet.CopyFrom(defaultPenSet.ToObject<PenSet>(serializer), false);
+
+            JToken penSets = FindSection(penSetsSection, "PenSets");
+            if (penSets == null)
+                return;
+
+            List<PenSet> penSetsConfig = penSets.ToObject<List<PenSet>>(serializer);
+            // The list is cleared first so that it ends up holding exactly the pen sets from the
+            // JSON, in their order.
+            config.PenSetsConfiguration.ClearPenSet();
+            foreach (PenSet ps in penSetsConfig)
+                config.PenSetsConfiguration.AddPenSet(ps);
+        }
+
+        // Returns null for a missing key. Letter case is ignored when no name matches exactly, as
+        // Populate does. A parent that is not an object is rejected by the plain indexer.
+        private static JToken FindSection(JToken parent, string name)
+        {
+            var parentObject = parent as JObject;
+            return parentObject != null
+                ? parentObject.GetValue(name, StringComparison.OrdinalIgnoreCase)
+                : parent[name];
+        }
     }
 }
